The scene player can change a value with `set` and call methods, but there is no way to read a value back. Checking a field, a list, or whether a component is on means inferring it from the status line or calling a method that happens to return it. Add a `get <path>` command. It should print the value at any path that `set` or the table accepts, in the same text `set` takes back. It should leave the scene exactly as it was, with no frame run, so reading never advances timers or tweens.

Today Command knows three verbs, wait, set and mouse, and hands every other first word to Call. So "get Manager06.screen.now" reaches Call with target "get". That has no dot, so Call throws the help text "commands: <Script>.<Method> [arg], wait <seconds>, set <path> <value>, mouse down|move|up <x> <y>". Command then prints "? get Manager06.screen.now: " followed by that text, and a frame still runs. The only values a command script can observe are the three parts of the status line, plus whatever a called method returns, since Call prints non-void results.

Most of the work for reading already exists. Resolve follows a path through fields, then public properties, then one list index per part, starting at a registered script. It returns the value it reached. set uses it and then insists the final field is serialized, because it has to write through the FieldInfo. Reading needs no such restriction. "get Manager07.st07tween.rope.gameObject" can go through the Component.gameObject property just as the table does, and ignore the holder and field out parameters. So get is a thin case that calls Resolve with two discards and prints the path, " = ", and a description of the result.

What does not exist is a way to turn an arbitrary value into text. I want a static Describe that mirrors Convert, so that whatever get prints for a string, number, bool or array can be pasted into set unchanged. Strings print as they are. Lists and arrays print their items joined by commas, exactly as Convert splits them. Numbers and bools use ToString, which Convert.ChangeType parses back. Bool's ToString is "True", and ChangeType accepts that. null prints as "null", so a field that was never filled can be told apart from an empty string, whose text is empty.

Unity objects need a different treatment, because they cannot round-trip through set anyway. For a Behaviour, the useful fact is whether Switch turned it off, so I print the type name followed by the table's own verbs, " on" or " off", using the enabled property Switch already writes. The Behaviour case has to come before the general UnityEngine.Object case, or it would never match. Every other Unity object prints its type name, including GameObjects and Sprites. I deliberately stick to GetType().Name and enabled rather than reaching for other engine members this file has never touched. That does mean a GameObject shows only "GameObject" and not its active state, which is an honest limit of the first version.

Nested [Serializable] game classes are the other interesting case. A path like "Manager06.screen" lands on such an object, and printing its type name would be useless. I reuse the test New applies: a class in gameTypes carrying SerializableAttribute. For those I walk the fields the same way Fill does: level by level with Members | DeclaredOnly, filtered by Serialized, up to object. Each field prints as "name: value" inside braces, and values are described recursively. A field holding a MonoBehaviour stops at its type name and state rather than descending into the script, so there is no risk of wandering through the whole scene graph. Unity's own serializer also forbids cycles in these plain classes. Any other class, such as a UnityEvent, prints its short type name instead of the namespaced ToString. Structs such as Vector3 keep ToString.

I weighed making get just another flavour of set, with a missing value meaning read. That would overload set's existing behaviour, where missing value text becomes the empty string, and silently change what "set path" does today. A separate verb keeps set exactly as it is.

The frame is the subtle part. Command's contract is one command, then one frame, and wait's loop counts on that final frame to complete its total. If get also ran a frame, reading a value would advance every timer and tween by Engine.FrameTime. Interleaving checks into a command file would then change the outcome being checked. So I add a local flag, true by default. The get case clears it before it does anything else, and the single Frame() after the catch runs only when the flag is set. Clearing it first means a mistyped get path also runs no frame: it prints "? get ...: no x in ..." from Resolve and leaves the scene untouched. The catch comment, which says the frame below still runs, has to say that get is the exception. The doc comment on Command needs the same correction. The comment that the first-space split keeps the rest whole should now mention get as well.

A bare "get" has rest null. Without a guard, Resolve would fail on null.Split with a null-reference message. I use a null-coalescing throw so it reports "get takes a path" instead. That is caught and printed like any bad command, and it still runs no frame.

Call's help message lists the commands. It is printed for any word without a dot, including blank lines, so it should now list "get <path>" between set and mouse. That is a visible text change for anyone who types a bad command, and it is intended. The header comment at the top describes the command loop and should mention that get prints a value and runs no frame. Serialized's doc says set uses the same test, and now Describe uses it too. Convert's doc should say that Describe writes the forms it reads.

Two examples. In Stage01 before anything is picked up, "get Manager01.item.item_state" today prints "? get Manager01.item.item_state: commands: ..." and runs a frame. After the change, Resolve finds the item field on the GameManager base through its base-type walk, then item_state. New made that an empty List<string>, so the line is "Manager01.item.item_state = " with nothing after it, and no frame runs. Once the list probably holds "a" and "b_u", the same command prints "Manager01.item.item_state = a,b_u", matching the status line's "0 a, 1 b_u". A second example is "get Manager06.screen.now". That currently fails as above. Afterwards it prints "Manager06.screen.now = 3" following "set Manager06.screen.now 3". Since neither command moves time except set's own frame, the value is stable between them.

Edge cases: an indexed path such as "AbacusMove.rod1[0]" works unchanged through Resolve. A path naming only a script, such as "Manager01", returns the script, and Describe prints its type and enabled state. A list of ten made GameObjects prints "GameObject" ten times separated by commas, which is long but truthful. Strings containing commas print ambiguously, the same ambiguity Convert already has on input.

A test should pin several things down. get prints "<path> = <value>". It runs no frame, which shows as no status line and no timer movement even after several gets. A bad path prints the "? " line without a frame. A printed int array can be fed back through set unchanged. The callers that construct ScenePlayer and call Start and Command keep working, because Command's signature and every existing verb stay the same.

@@ -6,7 +6,8 @@
  * applies the remaining lines to switch objects, resize lists, add components and wire events.
  * Resolve, Apply and Call look names up only in the scripts dictionary that Build fills. After
  * each frame, the GameManager's item box, up-screen and screen number are printed as one line
- * whenever they change.
+ * whenever they change. A get command prints the value at a path, in the text set reads back, and
+ * runs no frame, so values can be checked without moving the scene on.
  */
 using System;
 using System.Collections;
@@ -324,7 +325,8 @@
 
     /// <summary>
     /// Public or [SerializeField] fields qualify, minus readonly, [NonSerialized] and
-    /// delegate-typed ones. The set command uses the same test.
+    /// delegate-typed ones. The set command uses the same test, and get uses it to pick the fields
+    /// it lists for a nested serializable class.
     /// </summary>
     static bool Serialized(FieldInfo f) =>
         (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
@@ -519,17 +521,28 @@
 
     //----------Commands----------
     /// <summary>
-    /// Runs one typed command, then a frame. A mistyped command or name says what is wrong.
+    /// Runs one typed command, then a frame; get alone reads a value and runs none. A mistyped
+    /// command or name says what is wrong.
     /// </summary>
     public void Command(string line)
     {
-        // Only the first space splits, so the rest of the line stays whole for set and Call.
+        // Only the first space splits, so the rest of the line stays whole for set, get and Call.
         string[] w = line.Split(' ', 2);
         string rest = w.Length > 1 ? w[1] : null;
+        // Cleared by get, so reading a value never moves the scene on.
+        bool frame = true;
         try
         {
             switch (w[0])
             {
+                case "get":
+                    // "get Manager06.screen.now" prints "Manager06.screen.now = 3". The path
+                    // follows Resolve, so properties and list indexes work too, and unlike set it
+                    // need not end on a serialized field. No frame follows, even when the path is
+                    // wrong, so timers and tweens stand still while values are checked.
+                    frame = false;
+                    Console.WriteLine(rest + " = " + Describe(Resolve(rest ?? throw new ArgumentException("get takes a path"), out _, out _)));
+                    break;
                 case "wait":
                     // This loop runs one frame fewer than seconds / Engine.FrameTime, rounded,
                     // because the frame at the end of Command completes the total. A wait under
@@ -568,10 +581,13 @@
         catch (Exception e)
         {
             // A bad command prints "? " with the line and the exception message, and the frame
-            // below still runs.
+            // below still runs unless the command was get.
             Console.WriteLine("? " + line + ": " + e.Message);
         }
-        Frame();
+        if (frame)
+        {
+            Frame();
+        }
     }
 
     void Frame()
@@ -602,7 +618,7 @@
         int dot = target.IndexOf('.');
         if (dot < 0)
         {
-            throw new ArgumentException("commands: <Script>.<Method> [arg], wait <seconds>, set <path> <value>, mouse down|move|up <x> <y>");
+            throw new ArgumentException("commands: <Script>.<Method> [arg], wait <seconds>, set <path> <value>, get <path>, mouse down|move|up <x> <y>");
         }
         if (!scripts.TryGetValue(target.Substring(0, dot), out MonoBehaviour script))
         {
@@ -634,7 +650,7 @@
 
     /// <summary>
     /// A typed value as the field or parameter takes it: a string, a number, a bool, or a
-    /// comma-separated array.
+    /// comma-separated array. Describe writes values in these same forms.
     /// </summary>
     static object Convert(string text, Type type)
     {
@@ -654,4 +670,51 @@
         // for text it cannot parse, and Command then reports the error.
         return type == typeof(string) ? text : System.Convert.ChangeType(text, type);
     }
+
+    /// <summary>
+    /// A value as get prints it. Strings, numbers, bools and lists come out in the text that
+    /// Convert reads back, so a printed value can be given to set unchanged.
+    /// </summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                // A field left null, or a list item never made, prints as null, which differs
+                // from an empty string's empty text.
+                return "null";
+            case string text:
+                return text;
+            case IList list:
+                // Items are joined by commas as Convert splits them, so an int[] prints "1,2,3"
+                // and an empty list prints nothing at all.
+                return string.Join(",", list.Cast<object>().Select(Describe));
+            case Behaviour behaviour:
+                // Components that Switch can turn off show their state with the table's verbs,
+                // e.g. "TweenAlpha off".
+                return behaviour.GetType().Name + (behaviour.enabled ? " on" : " off");
+            case UnityEngine.Object unity:
+                // Other Unity objects, GameObjects and Sprites among them, print their type name.
+                return unity.GetType().Name;
+        }
+        Type type = value.GetType();
+        // Nested [Serializable] game classes list their serialized fields as "name: value"
+        // inside braces, walking the base types as Fill does.
+        if (type.IsClass && gameTypes.Contains(type) && type.IsDefined(typeof(SerializableAttribute)))
+        {
+            List<string> fields = new List<string>();
+            for (Type t = type; t != typeof(object); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(Members | BindingFlags.DeclaredOnly).Where(Serialized))
+                {
+                    fields.Add(f.Name + ": " + Describe(f.GetValue(value)));
+                }
+            }
+            return "{" + string.Join(", ", fields) + "}";
+        }
+        // Numbers, bools, enums and other structs print as ToString gives them, which
+        // Convert.ChangeType parses back for numbers and bools. Any other class, such as a
+        // UnityEvent, prints its type name.
+        return type.IsClass ? type.Name : value.ToString();
+    }
 }
